When a floor is selected, the record player's two loops are silenced by separately written fade and mute steps that must agree on the same length. Have that silencing described once, with one duration per loop, so it can be adjusted safely. What players hear must not change.

When `playing` is true, the present code clears the flag, starts a `FadeOut(2f)` on `skippingRecordPlayer` and another on `normalRecordPlayer`, then starts a single `TimeUtils.Delay` of `2f` whose callback sets both volumes to `0f`. Each loop therefore goes through the same two steps, but the steps are spread over two statements and a shared callback. The value `2f` appears three times, and nothing ties the delay to the fades. If someone lengthens a fade to `3f` and misses the delay, that loop is cut to zero a second before its fade ends.

I want one private method that takes a `PlayingSound` and a duration, starts the fade and schedules the mute with that same duration. The floor selection handler then names each loop once. Pulling `2f` into a constant would keep the numbers in step, but the paired statements would remain and a loop could still be faded without being muted. Looping over an array of the two players would also work, but for two items it reads worse than two calls.

With `2f` passed for both loops, the present lines start both fades at once and set both volumes to `0f` after 2 seconds; the new lines do the same, only with one delay per loop instead of a shared one. For each loop the fade is still started before its delay, so the explicit mute keeps its place behind the fade. With `3f` for one loop, its fade and mute both move to 3 seconds and the other loop is unaffected. The callback captures the parameter rather than the field, which is fine as long as `PlayingSound` is a reference type, as it probably is.

The mute stays unconditional: if a loop is turned up again within those 2 seconds, it is still set to `0f` when the delay runs out, exactly as now. Changing that would be a separate decision about behaviour. The bureau tests add this component to an object by its type, and a private method does not disturb that. A test should pin down that both volumes are `0f` once 2 seconds have passed after a selection made while `playing` is true.

@@ -71,14 +71,8 @@
 		if (playing)
 		{
 			playing = false;
-			StartCoroutine(skippingRecordPlayer.FadeOut(2f));
-			StartCoroutine(normalRecordPlayer.FadeOut(2f));
-
-			// After the 2 s fades, both volumes are set to 0 explicitly.
-			StartCoroutine(TimeUtils.Delay(() => {
-				skippingRecordPlayer.Volume = 0f;
-				normalRecordPlayer.Volume = 0f;
-			}, 2f));
+			FadeOutAndMute(skippingRecordPlayer, 2f);
+			FadeOutAndMute(normalRecordPlayer, 2f);
 		}
 	}
 
@@ -105,4 +99,13 @@
 		recordPlayerActor.suppress = false;
 	}
 
+	// Fades the loop out, then sets its volume to 0 explicitly once the fade time is over.
+	void FadeOutAndMute(PlayingSound player, float duration)
+	{
+		StartCoroutine(player.FadeOut(duration));
+		StartCoroutine(TimeUtils.Delay(() => {
+			player.Volume = 0f;
+		}, duration));
+	}
+
 }
